A channel count of zero is currently accepted as a valid range, so a subscribe or unsubscribe command goes ahead with no channels to act on and a mistyped count can pass for a working one. A zero count should be refused with a message that says at least one channel is required. Subscribing should also fail with a clear message whenever the RX or TX range is empty, even if both are.

The cause is in how `FreeNode` treats the count argument. Once a count is supplied, it goes straight into `enumerable.Take((int)newUri).ToArray()`, and the comment after that call shows that only a short result is regarded as an error. For a count of 0, `Take` returns an empty array, which is exactly as long as requested and therefore not short. The method probably hands that empty array back as a success.

`RebuildOutline` then has no notion of an empty range. If both arrays are empty, `childWrapper.Length == outputCollection.Length` holds, so `PublishDatabase` is called with nothing to pair. With 0 RX channels, 8 TX channels and `previousLine` set, `newItem` is 0 / 8 + 1 = 1, and the method again carries on for no RX channel. With 4 RX channels, 0 TX channels and `previousLine` set, the condition `previousLine && childWrapper.Length > 0` is false. That case is then handled like one where no repetition was requested, so whatever the user is told there is probably misleading.

I want the main check in `FreeNode`, because that is where the count is read and where the message can quote the start index. A count of 0 starting at index 2 now prints that a range of 0 channels starting at index 2 can not be taken, and the method returns null. An omitted count never enters this block, so it still means every channel from the start index onwards. A count of 1 or more reaches `Take` as before. I also state the null result and the guarantee of a non-empty array in the `returns` text, since callers depend on both. `VectorStream` passes its arrays to `AttachDockingPane` and `RebuildOutline`; they probably come from `FreeNode`, and I should check that it tests for null before using them.

Checking only in `RebuildOutline` would leave the unsubscribe path open, because `AttachDockingPane` takes an RX array directly. I still want `RebuildOutline` to test for emptiness itself, because it accepts any two arrays and its equality test can not tell 0 against 0 from a real match. The test has to come before that comparison. With 4 RX and 0 TX channels it prints a failure containing "4 vs 0", whether or not repetition is requested. With 0 and 0 it prints "0 vs 0" instead of calling `PublishDatabase`. After that test `childWrapper.Length` is at least 1, so the repeat condition can be `previousLine` alone and the division that computes `newItem` stays safe.

Tests should pin down that a count of 0 gives null and a message, while a count of 1 gives one channel and an omitted count gives the rest of the list. For `RebuildOutline`, they should cover 0 against 0, 0 against 8 and 4 against 0, each with `previousLine` on and off, and expect no batch request. Equal non-empty ranges should still be paired by position, and 4 RX channels with 2 TX channels and repetition should still reach the repeating branch.

@@ -36,7 +36,10 @@
         /// <summary>
         ///     Used to supply the channels in a sequence
         /// </summary>
-        /// <returns>The channels</returns>
+        /// <returns>
+        ///     The channels, at least one; null if the requested range is empty or does not fit the
+        ///     channels of the device
+        /// </returns>
         /// <param name="argumentValues">The command input</param>
         /// <param name="childWrapper">Channels of the device</param>
         /// <param name="previousLine">Option name for channel index</param>
@@ -65,6 +68,16 @@
             // Without a count, every channel from the start index to the end is taken.
             if (argumentValues.GetUInt32ValueForArgument(logCollection, out var newUri))
             {
+                // Taking 0 channels gives an empty result of exactly the requested length, so a
+                // zero count has to be rejected separately.
+                if (newUri == 0)
+                {
+                    Console.WriteLine("Can not take a range of {0} channels starting at index {1}; at least one channel is required.",
+                        newUri, firstIndex);
+
+                    return null;
+                }
+
                 var outputCollection3 = enumerable.Take((int)newUri).ToArray();
 
                 // Take stops early at the end of the list, so a short result means the count
@@ -109,6 +122,15 @@
         /// <param name="previousLine">Whether to repeat the TX channel sequence</param>
         protected static void RebuildOutline(RxChannel[] outputCollection, TxChannel[] childWrapper, bool previousLine = false)
         {
+            // Two empty ranges have equal lengths too, so this has to come before the comparison.
+            if (outputCollection.Length == 0 || childWrapper.Length == 0)
+            {
+                Console.WriteLine(
+                    "FAILED: RX and TX channel ranges must each contain at least one channel ({0} vs {1}), so can not perform subscriptions.",
+                    outputCollection.Length, childWrapper.Length);
+                return;
+            }
+
             // Equal lengths pair each RX channel with the TX channel at the same position.
             if (childWrapper.Length == outputCollection.Length)
             {
@@ -116,7 +138,7 @@
                 return;
             }
 
-            if (previousLine && childWrapper.Length > 0)
+            if (previousLine)
             {
                 // This will provide a repeating sequence of TX channels that is the same length as, or longer than, the RX channel sequence
                 var newItem = outputCollection.Length / childWrapper.Length + 1;
